The flag story test spells out the same walk from the title through a story twice, and only the first route checks that the story scene actually opened. Both title routes should share one description of that walk and get the same checks, so they cannot drift apart.

The title routes in this test have the same shape. Return is pressed on the title, three seconds pass, the story id is compared, and then a wait, another Return and a further wait finish the story. The route to story 101 does this inline and also asserts that Scene is "StoryScene". The route to story 10001 repeats the steps but compares only the id. Nothing about the second route justifies the weaker check; it looks like a copy that lost a line.

I want the shared walk in one private helper that takes the expected story id. What differs stays in the test: the ready flag after the first story, the prompt text before the second decision, and the ending scene and number after it. Folding those into the helper as well would need extra parameters and would hide the very facts the test is about. A loop over the two ids has the same drawback, since the checks around each walk are not alike.

The opening wait needs some care. The first route passes "wait 2", "key Return" and "wait 3" to a single Run, while the second waits two seconds, checks the prompt, and only then presses Return. The helper therefore has to start at the key press, with each route doing its own two-second wait beforehand. Splitting the first Run in two should be harmless, because the second route already splits its input at that same point.

With 101, the same inputs and the same two assertions run in the same order as today. With 10001, the present lines accept any scene as long as playStoryId is 10001, so a title that set the id without leaving would only be caught later, by the "EndingScene" check. Under the new lines it fails straight after the three-second wait, on the scene itself. That extra assertion should hold, since the Return that follows is meant to finish a running story.

@@ -124,10 +124,8 @@
         Load("TitleScene");
         // With that flag set, deciding on the title plays story 101, and finishing it sets the
         // ready-for-normal-end flag.
-        Run("wait 2", "key Return", "wait 3");
-        Assert.Equal("StoryScene", Scene);
-        Assert.Equal(101, StoryManager.playStoryId);
-        Run("wait 1", "key Return", "wait 2");
+        Run("wait 2");
+        DecideOnTitleAndFinishStory(101);
         Assert.True(SaveDataAccessor.GetReadyNormalEndFlag());
 
         Load("TitleScene");
@@ -135,11 +133,19 @@
         // With that flag, the title shows the "end the game?" prompt. Deciding it plays story
         // 10001, which leads to ending 3.
         Assert.Contains("ゲーム終了？", Screen);
-        Run("key Return", "wait 3");
-        Assert.Equal(10001, StoryManager.playStoryId);
-        Run("wait 1", "key Return", "wait 2");
+        DecideOnTitleAndFinishStory(10001);
         Assert.Equal("EndingScene", Scene);
         Assert.Equal(3, EndingSceneManager.endingNo);
+    }
+
+    // Decides on the loaded title, checks that the given story opens, and finishes it with one
+    // more decide.
+    private void DecideOnTitleAndFinishStory(int storyId)
+    {
+        Run("key Return", "wait 3");
+        Assert.Equal("StoryScene", Scene);
+        Assert.Equal(storyId, StoryManager.playStoryId);
+        Run("wait 1", "key Return", "wait 2");
     }
 
     [Fact]
